The wait window shows misleading progress during both config menu operations. While lock states are being checked, the bar trails one device behind, counts entries that are never checked, and finishes below 100 percent; a network with a single live VDP device shows 0 throughout. Sending the lock or unlock command stops at 99. Progress should reflect only the live VDP devices found when the check starts, advance as each one or each write is finished, and end at exactly 100. The returned summary, the commands sent, the pacing and the behaviour without a wait window should stay as they are.

Two operations here drive the wait window: the lock state summary, which walks the descriptor list, and the lock or unlock command, which writes the same tag several times. Each works out its own percentage, and each gets it wrong in a different way. The results they return are fine. The trouble is only in what the user watches while waiting, and a bar that never completes makes a finished operation look like an interrupted one.

In the summary loop, the percentage is taken from counter before counter is incremented. The value therefore describes how many entries came before the current device, not how many are finished. With four live VDP descriptors the window gets 0, 25, 50 and 75, and then the loop ends. Nothing after the last device raises it further, so 100 is unreachable whatever the list contains.

The second fault is the denominator. total is descs.Count, which includes dead entries and devices of other types. Those entries hit the continue branch, which bumps counter but never calls setProgress and never sleeps. They add to the scale without costing any time, so the bar's movement depends on where the live devices happen to sit in the list.

Take ten descriptors where only the first two are live VDP devices. Today the window gets 0 and then 10, and the check is over while the bar looks barely started. If the same two devices sit at the end of the list, the values are 80 and 90, so the bar leaps to near completion at the first report. The work is identical in both cases. Counting only the two devices that are actually checked gives 50 and 100 in either arrangement.

The single-device case is the plainest. With one live VDP descriptor and nothing else, the present code calls setProgress(0) once, sleeps for 100 milliseconds and finishes. The user sees no movement at all. Counting the device once it has been tallied yields a single report of 100, which is what has actually happened by then.

The command path has a rounding fault instead. It multiplies (i + 1) by the quotient 100 / repeatCount, and that integer quotient is 33 for three repeats, so the reports are 33, 66 and 99. Multiplying first and dividing last gives 33, 66 and 100. The early values do not move, and the last one becomes exact for any positive repeat count, because n * 100 / n has no remainder.

Since both loops need the same arithmetic and the same test on ww, I want one private helper that takes the number of finished steps and the total. Correcting each formula in place would work today, but the two copies have already drifted into different mistakes. With one place for the calculation, each loop only has to say how far along it is. The double cast in the summary loop also becomes unnecessary, as multiplying before dividing in integers truncates to the same values.

For the denominator I considered keeping the loop as it is and counting matching entries in a preliminary pass. That would evaluate the liveness and type condition twice, and if the two evaluations ever disagreed, the final count would miss the total again. Building a list of live VDP devices first and then walking that list keeps the total and the steps consistent by construction. It also removes the skip branch, so every pass of the loop does the capability check and the tally.

Selecting up front has one subtle consequence. If the descriptors are reference objects that something else refreshes during the check, a device that drops out midway is now still tallied, where the present loop would test its liveness on arrival. Whether that can happen depends on how deep the list copy goes, which still has to be checked. I accept it either way: the check is a short snapshot, at 100 milliseconds per device, and a stable set of devices is what makes a truthful total possible.

An empty selection needs care because the helper divides by the total. When no live VDP device exists the loop body never runs, so the helper is never called with zero, and both tallies remain at zero as they do now. The result still falls through to the no-device text. I leave the bar untouched in that case rather than forcing 100, because no step was performed and the method reaches its answer without any of the per-device sleeps. The command path always passes a repeat count of three.

The ww parameter keeps its present meaning. A null value suppresses reporting, and a non-null value sends the percentage to WaitWindow.Instance, not to ww itself. It is tempting to call setProgress on ww directly, but that would alter which window is addressed if the two ever differ, and that question is separate from wrong numbers. The helper should carry a comment about this so the oddity stays documented once both call sites stop spelling it out.

Reporting should still come before the sleep in both loops. That way the final 100 stays up for the last pause before the method returns, instead of being set an instant before the caller probably closes the window. The pauses themselves remain at 100 milliseconds per checked device and one second per write. One thing to confirm is that setProgress accepts 100 without special treatment; for a percentage bar it probably does, but neither loop sends that value today.

Outside callers should see no difference beyond the bar. Models constructs the class with no arguments, and the maintenance panel goes through it to make the network serverless; neither depends on the percentages. Both public methods keep their signatures and return values. The log line for each checked device and the order of devices are preserved too, because the selection keeps the incoming order and the loop logs as before.

A test should pin the sequence of reported values rather than only the last one. For the summary, four live VDP devices should give 25, 50, 75 and 100; one should give 100; two among eight dead entries should give 50 and 100 wherever they sit; and a list with none should report nothing and still return the no-device text. For the command, the sequence should be 33, 66 and 100. Passing null for ww should produce no reports in either operation. The manager and the window are singletons, so such a test probably needs some way to substitute them first.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Returns the untranslated "ERROR" when no interface is selected; otherwise returns a
-        /// localized summary of the lock state.
+        /// localized summary of the lock state. When ww is given, progress advances once for each
+        /// live VDP device and ends at 100. Without such a device no progress is reported.
         /// </summary>
         public string CheckAccessToConfigOnVdpOp(WaitWindow ww)
         {
@@ -126,21 +127,13 @@
 
             if (UPTKManager.Instance.SelectedInterface != null)
             {
-                List<UPTK_Extension_Wrapper.descriptor> descs = UPTKManager.Instance.GetDescriptorListCopy();
-                int counter = 0;
-                // With zero descriptors the loop never divides by total, and the result falls
-                // through to NO_DEVICE_FOUND_TITLE.
-                int total = descs.Count;
-
-                foreach (UPTK_Extension_Wrapper.descriptor desc in descs)
-                {
-                    // Dead or non-VDP entries advance the progress counter but are not tallied.
-                    if ((false == desc.isAlive) || (desc.dev_type != UPTK_Extension_Wrapper.McastDevType.VDP))
-                    {
-                        counter++;
-                        continue;
-                    }
-
+                // Only live VDP devices are checked, so they alone make up the progress total. With
+                // none, the loop is skipped and the result falls through to NO_DEVICE_FOUND_TITLE.
+                List<UPTK_Extension_Wrapper.descriptor> vdps = SelectLiveVdps(UPTKManager.Instance.GetDescriptorListCopy());
+                int doneCount = 0;
+
+                foreach (UPTK_Extension_Wrapper.descriptor desc in vdps)
+                {
                     // A set capability bit means the config menu is accessible, which is reported
                     // as unlocked.
                     if (desc.bitCapabilities[(int)UPTK_Extension_Wrapper.CapabilityType.NORVIDOR_CONFIG_MENU_ACCESSIBLE])
@@ -154,18 +147,13 @@
                         lockedCount++;
                     }
 
-                    // Computed before counter is incremented, so four live VDP descriptors report
-                    // 0, 25, 50 and 75 percent.
-                    int percent = ((int)(((double)counter) * 100 / total));
-                    if (ww != null)
-                    {
-                        // Progress goes to the WaitWindow singleton, and ww only decides whether
-                        // it is updated.
-                        WaitWindow.Instance.setProgress(percent);
-                    }
-
+                    // Counted once the device is tallied, so four live VDP devices report 25, 50,
+                    // 75 and 100 percent.
+                    doneCount++;
+                    ReportProgress(ww, doneCount, vdps.Count);
+
+                    // Sleeping after the report keeps the final 100 percent up for a moment.
                     Thread.Sleep(100);
-                    counter++;
                 }
 
                 // Only unlocked devices give UNLOCKED, only locked give LOCKED, none gives
@@ -194,7 +182,7 @@
 
         /// <summary>
         /// The result is true exactly when an interface is selected, since the writes' outcomes
-        /// aren't read.
+        /// aren't read. When ww is given, progress advances after each write and ends at 100.
         /// </summary>
         public bool AccessToConfigOnVdpOp(int op, WaitWindow ww)
         {
@@ -219,18 +207,47 @@
                 for (int i = 0; i < repeatCount; i++)
                 {
                     UPTK_Extension_Wrapper.WriteToDeviceTAG(data, data.Length, "MULTI_MAC", distinguishTag, "", true, intf.MacAddr, true);
-                    // Integer division makes 100 / 3 equal 33, so progress reads 33, 66 and then
-                    // 99.
-                    int percent = (i + 1) * (100 / repeatCount);
-                    if (ww != null)
-                    {
-                        WaitWindow.Instance.setProgress(percent);
-                    }
+                    // With three writes, progress reads 33, 66 and then 100.
+                    ReportProgress(ww, i + 1, repeatCount);
                     Thread.Sleep(1000);
                 }
                 success = true;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Picks the descriptors of live VDP devices and keeps their order. Dead and non-VDP
+        /// entries are left out, so they count neither in the tally nor in the progress.
+        /// </summary>
+        private static List<UPTK_Extension_Wrapper.descriptor> SelectLiveVdps(List<UPTK_Extension_Wrapper.descriptor> descs)
+        {
+            List<UPTK_Extension_Wrapper.descriptor> vdps = new List<UPTK_Extension_Wrapper.descriptor>();
+
+            foreach (UPTK_Extension_Wrapper.descriptor desc in descs)
+            {
+                if ((true == desc.isAlive) && (desc.dev_type == UPTK_Extension_Wrapper.McastDevType.VDP))
+                {
+                    vdps.Add(desc);
+                }
+            }
+            return vdps;
+        }
+
+        /// <summary>
+        /// Shows how many of the total steps are finished, as a percentage. The total must be
+        /// greater than zero.
+        /// </summary>
+        private static void ReportProgress(WaitWindow ww, int doneSteps, int totalSteps)
+        {
+            // Progress goes to the WaitWindow singleton, and ww only decides whether it is
+            // updated.
+            if (ww != null)
+            {
+                // Multiplying before dividing makes the last step come out at exactly 100.
+                int percent = doneSteps * 100 / totalSteps;
+                WaitWindow.Instance.setProgress(percent);
+            }
         }
     }
 }
